Reading an Excel source's saved view drops entries that are missing or fail to parse, but it accepts numbers that parse and still describe no possible view. A sheet count of 0 is kept. A start sheet or saved page of 0, a negative one, or one past the known sheet count becomes the sheet to open. A zoom of 0 or less is passed to the form, and so are negative scroll coordinates. Such values should be treated like malformed ones, so the viewer falls back to the next source or its default.

The reading side of this creator turns the persisted record into an ExcelSourceMeta. AssignMetaInfo parses lists-count with int.Parse. AssignWorkParameters parses start-list from meta info and current-page, current-zoom and scroll-position from work parameters. Each read is wrapped in a try with the same five catch clauses, so a missing entry, a null list or Value, or text that does not parse leaves the property untouched. The code never asks whether a number that does parse can be used.

The gaps are concrete. The writer, AssignMetaInfoType, stores lists-count whenever ListsCount has a value, so a "0" read back is kept and written out again. For the sheet to open, the only check is startList <= 0, and it only decides whether to look at current-page. A start-list of 7 in a workbook whose lists-count is 5 becomes CurrentList 7. A current-page of "0" or "-3" is assigned directly because nothing checks it. The zoom comment says an absent or unparsable zoom leaves CurrentZoom null so the form keeps 100, yet "0" or "-50" parses and is assigned. The scroll reader logs a value that does not split into two parts, but it accepts "-5x120" as X -5 and Y 120.

The rule I want is the one the existing comments already imply. Sheets are numbered from 1, which is why start-list "0" falls back. When the sheet count is known, no sheet beyond it exists. A zoom percentage must be positive. Scroll coordinates must not be negative. A value outside these bounds is handled exactly like a malformed one. For the sheet number that means falling through to the next source. For the other properties it means leaving them null.

To bound the sheet number I need the sheet count inside AssignWorkParameters. The obvious source is sm.ListsCount, which AssignMetaInfo fills. But the two methods are overrides that the base SourceCreator calls, and I would rather not depend on the order it calls them in. That order is probably meta info first, but it still has to be checked. So I move the lists-count read into one private static helper, ReadListsCount, that returns an int?. AssignMetaInfo calls it to set ListsCount, and AssignWorkParameters calls it again to get the bound. Reading the parameter twice is cheap, and the two uses can never disagree. The helper keeps the original try with the same five catches and the comment explaining which exception each case raises. It also returns null for a count below 1.

AssignMetaInfo assigns ListsCount only when the helper returns a value. That keeps the old behaviour of leaving the property alone on failure rather than overwriting it with null. A count of 0 or less now leaves ListsCount unset, the same as a missing entry. One result is that AssignMetaInfoType no longer writes such a count back. That is the intended effect, not a format change, because a present lists-count entry is still written under the same name in the same form.

For the sheet itself I add a second small helper, IsSheetInRange. It is true when the sheet is above 0 and either the count is unknown or the sheet does not exceed it. The start-list test changes from startList <= 0 to the negation of this helper. The -1 sentinel still means no start-list, and because -1 is out of range the fallback still triggers for it. The current-page branch parses into a local and assigns CurrentList only when the same helper accepts it. So an out-of-range start-list falls back to the saved page, and an out-of-range saved page leaves CurrentList null. That matches how a missing one behaves today.

I considered giving the form a clamped value instead, such as sheet 5 for a request of 7. I rejected that because it invents a position the user never saved, and the file's own convention is to drop what it cannot trust. I also considered rewriting every read through a shared lookup and parse helper to remove the repeated catch lists. That would be a much larger change than the task needs. It would also have to guess the exact return type of ConvertingTools.StringToInt.ConvertStringToInt, which is probably int or int?, and a generic wrapper has to commit to one. Keeping the existing try blocks and adding checks inside them avoids that guess.

That type question shapes the zoom and scroll checks. I keep the result of ConvertStringToInt in a var local and compare it with `currentZoom > 0` and `scrollX < 0`. For an int these are ordinary comparisons. For an int? they are lifted comparisons in which null compares false. For zoom, a null therefore stays unassigned, and CurrentZoom was already null in that case. For scroll, a null coordinate passes the negative test and is assigned as before. The assignments themselves are unchanged in form, so whatever types X, Y and CurrentZoom have, they still compile.

The scroll reader keeps its existing error log for the wrong number of parts. It gains a second log, in the same style and language, when a coordinate is negative, because a silently dropped scroll position would be hard to trace. The order of evaluation stays the same: X is converted before Y. An exception in either conversion still reaches the same catches and leaves ScrollPosition1 null.

Two examples under the present lines. Take lists-count "5", start-list "7" and current-page "2". Today startList is 7, the condition startList <= 0 is false, and CurrentList becomes 7. Under the new lines IsSheetInRange(7, 5) is false, so current-page is read and CurrentList becomes 2. If current-page is "9" instead, today the result is still 7. The new lines reject 9 as well, so CurrentList stays null. With no lists-count entry at all, the count is null and only the lower bound applies. Start-list 7 then gives 7, just as today.

Second example: current-zoom "0" and scroll-position "-5x120". Today CurrentZoom is 0 and ScrollPosition1 has X -5 and Y 120. Under the new lines CurrentZoom stays null, so the form keeps 100. The scroll position is logged as having a negative coordinate, and ScrollPosition1 stays null. A valid "30x120" still gives X 30 and Y 120.

The comments that describe these rules have to follow the code. The header says a missing or malformed entry leaves the property null, and it now also has to cover out-of-range values. The -1 sentinel comment has to say that a value past a known lists-count also sends the lookup to the saved page. The start-list example comment gets a lists-count so that its fallback case includes "7". The scroll comment gains the negative case. The zoom comment above the try remains true, and I only extend the line next to the assignment.

Nothing on the writing side changes. AssignWorkParametersType and AssignMetaInfoType still write the same names under the same conditions. Start-list is still never written, and the three places in other parts of the program that construct it still get the same parameterless ExcelSourceCreator.

A test should pin down several cases. A lists-count of "0" or "-2" leaves ListsCount null and is not written back. A start-list past the count falls back to current-page. A current-page of 0, below 0, or past the count leaves CurrentList null. When lists-count is absent, any positive sheet is accepted. A zoom of "0" leaves CurrentZoom null while "100" still reads as 100. A negative scroll coordinate leaves ScrollPosition1 null while "30x120" reads back exactly. A round-trip of a valid view through the writer and reader should also still give identical values.

@@ -1,7 +1,9 @@
 /*
  * Translates between the persisted source record and ExcelSourceMeta. Reading takes the sheet
  * count from meta info, and the current sheet, zoom and scroll position from work parameters. Each
- * read sits in its own try, so a missing or malformed entry leaves just that property null.
+ * read sits in its own try, so a missing or malformed entry leaves just that property null. A value
+ * that parses but cannot describe a view (a sheet count, sheet number or zoom below 1, a sheet
+ * number past a known sheet count, a negative scroll coordinate) is dropped the same way.
  * Writing adds a parameter only for each property that has a value, under the names the reader
  * looks for, so a saved view reads back as it was.
  */
@@ -33,28 +35,10 @@
             base.AssignMetaInfo(source, sourceMeta);
             var sm = (ExcelSourceMeta)sourceMeta;
 
-            try
-            {
-                // First throws InvalidOperationException when no lists-count entry exists and
-                // ArgumentNullException when the parameter list is null, and a null Value fails at
-                // Trim. Each case is caught below, and ListsCount stays null.
-                sm.ListsCount = int.Parse(source.metainfo.parameter.First(a => a.name == "lists-count").Value.Trim());
-            }
-            catch (FormatException)
-            {
-            }
-            catch (OverflowException)
-            {
-            }
-            catch (InvalidOperationException)
-            {
-            }
-            catch (ArgumentNullException)
-            {
-            }
-            catch (NullReferenceException)
-            {
-            }
+            // A missing, malformed or non-positive lists-count leaves ListsCount null.
+            var listsCount = ReadListsCount(source);
+            if (listsCount.HasValue)
+                sm.ListsCount = listsCount.Value;
         }
 
         protected override void AssignWorkParameters(sourceType source,  ISourceMeta sourceMeta)
@@ -63,8 +47,13 @@
             var sm = (ExcelSourceMeta)sourceMeta;            
 
             
-            // -1 marks that no start-list was found; it, and any value of 0 or less, sends the
-            // lookup to the saved current page.
+            // The sheet count bounds both start-list and the saved page. It is read from meta info
+            // here rather than taken from ListsCount, so the check does not rest on the order in
+            // which the two assignments run.
+            var listsCount = ReadListsCount(source);
+
+            // -1 marks that no start-list was found; it, any value of 0 or less, and any value
+            // past a known lists-count send the lookup to the saved current page.
             int startList = -1; 
 
             // Номер страницы документа, которая должна отобразиться при открытии
@@ -94,13 +83,15 @@
             // Номер страницы документа, которая должна отобразиться при открытии
             try
             {
-                // Example: start-list "3" gives sheet 3 whatever current-page holds. Start-list
-                // "0", or none, falls back to current-page, and if that is missing too,
-                // CurrentList stays null.
-                if (startList <= 0)
+                // Example: with lists-count 5, start-list "3" gives sheet 3 whatever current-page
+                // holds. Start-list "0", "7", or none, falls back to current-page, and if that is
+                // missing or out of range too, CurrentList stays null.
+                if (!IsSheetInRange(startList, listsCount))
                 {
                     var currentListStr = source.workparameters.First(a => a.name == "current-page").Value.Trim();
-                    sm.CurrentList = int.Parse(currentListStr);
+                    var currentList = int.Parse(currentListStr);
+                    if (IsSheetInRange(currentList, listsCount))
+                        sm.CurrentList = currentList;
                 }
                 else
                 {
@@ -131,8 +122,11 @@
             {
                 var currentZoomStr = source.workparameters.First(a => a.name == "current-zoom").Value.Trim();                
 
-                // The value is a zoom percentage, e.g. "100".
-                sm.CurrentZoom = ConvertingTools.StringToInt.ConvertStringToInt(currentZoomStr);
+                // The value is a zoom percentage, e.g. "100". A zoom of 0 or less cannot be shown
+                // and is dropped like an unparsable one, so the form keeps its default.
+                var currentZoom = ConvertingTools.StringToInt.ConvertStringToInt(currentZoomStr);
+                if (currentZoom > 0)
+                    sm.CurrentZoom = currentZoom;
             }            
             catch (FormatException)
             {
@@ -154,17 +148,25 @@
             try
             {
                 // The whole value is split on 'x' and each part trimmed: "30x120" gives X 30 and Y
-                // 120, while "30x120x5" or "30" is logged and leaves ScrollPosition1 null.
+                // 120, while "30x120x5" or "30" is logged and leaves ScrollPosition1 null. A
+                // negative coordinate, as in "-5x120", is logged too and also leaves it null.
                 currentScrollPosition = source.workparameters.First(a => a.name == "scroll-position").Value;
                 var scroll = currentScrollPosition.Split('x');
                 if (scroll.Length != 2)
                     logger.Error("Параметр scroll-position неверно сформирован. (" + currentScrollPosition + ")");
                 else
-                    sm.ScrollPosition1 = new ExcelSourceMeta.ScrollPosition()
-                                             {
-                                                 X = ConvertingTools.StringToInt.ConvertStringToInt(scroll[0].Trim()), 
-                                                 Y = ConvertingTools.StringToInt.ConvertStringToInt(scroll[1].Trim())
-                                             };
+                {
+                    var scrollX = ConvertingTools.StringToInt.ConvertStringToInt(scroll[0].Trim());
+                    var scrollY = ConvertingTools.StringToInt.ConvertStringToInt(scroll[1].Trim());
+                    if (scrollX < 0 || scrollY < 0)
+                        logger.Error("Параметр scroll-position содержит отрицательную координату. (" + currentScrollPosition + ")");
+                    else
+                        sm.ScrollPosition1 = new ExcelSourceMeta.ScrollPosition()
+                                                 {
+                                                     X = scrollX,
+                                                     Y = scrollY
+                                                 };
+                }
             }
             catch (InvalidOperationException)
             {
@@ -190,6 +192,47 @@
         public override ISourceMeta CreateInitialSourceMeta()
         {
             return new ExcelSourceMeta();
+        }
+
+        /// <summary>
+        /// Reads lists-count from meta info. A missing or malformed entry, or a count below 1,
+        /// gives null.
+        /// </summary>
+        private static int? ReadListsCount(sourceType source)
+        {
+            try
+            {
+                // First throws InvalidOperationException when no lists-count entry exists and
+                // ArgumentNullException when the parameter list is null, and a null Value fails at
+                // Trim. Each case is caught below, and the result is null.
+                var listsCount = int.Parse(source.metainfo.parameter.First(a => a.name == "lists-count").Value.Trim());
+                if (listsCount > 0)
+                    return listsCount;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (ArgumentNullException)
+            {
+            }
+            catch (NullReferenceException)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sheets are numbered from 1; when the sheet count is known, no sheet past it exists.
+        /// </summary>
+        private static bool IsSheetInRange(int sheet, int? listsCount)
+        {
+            return sheet > 0 && (!listsCount.HasValue || sheet <= listsCount.Value);
         }
         
         protected override void AssignAttributeType(sourceType _source, ISourceMeta _sourceMeta)
